The height that the filter templates ask for depends on earlier height calculations, not only on the present state. Once an editor, list or token label has been measured with no load-more or load-fewer button on offer, its bottom margin stays at zero even after buttons become available. A borderless list with no bottom margin grows by two pixels on its second measurement while buttons are on offer, and a list that gets its border back keeps the thin frame margin. Margins and height should follow the current buttons and border style, and repeated measurements should agree.

The height calculation has a side effect that it never takes back. When CalcAreButtonsAvailable says no, UpdateMarginLookupTemplateWithoutButtons writes a bottom margin of zero into the control itself. When the answer is yes, nothing happens at all. The margin the control had before is stored nowhere, so a later yes cannot bring it back, and from then on the control is measured and laid out as if no button could ever appear.

Take an editor with a margin of 3 on every side. Measured without buttons, it ends up with 3, 3, 3 and 0, and Margin.Vertical adds 3 to the height. If the view model then reports that more values can be loaded, the present lines skip UpdateIndents, the bottom margin is still 0, and the margins again add 3. They should add 6. The missing three pixels are the gap between the editor and the button row, so the button sits tight against the editor just when it becomes relevant.

The borderless list has a related fault in the other direction. UpdateMarginLookupTemplateNoBorder reads the bottom margin it is about to overwrite: zero becomes one pixel, anything else becomes three. With buttons available and a bottom margin of 0, the first pass produces 1 on every side, a vertical sum of 2. The second pass reads that 1, takes it for a real margin, and writes 3, so the sum becomes 4. Two identical questions get two answers.

That matters in practice because the lookup template asks GetBestHeight once for its minimum size and once for its maximum size. For such a list the two values can differ by two pixels on the first round, although nothing about the template has changed in between. A measurement that changes its own input is the common cause of both faults, so I want one remedy for both rather than a special case in each branch.

The remedy is to keep each control's own margin apart from the margin a calculation puts in its place. Every calculation then starts from the own margin, derives the result from the present button state and border style, and writes that result. The value read back from the control is used only to notice that somebody else has changed it. I keep this in ButtonAutoSizeHelper, since the editors, the token label and the list all go through that class for the question about buttons.

The simplest alternative is to copy the margin in the constructors and write it back later. I don't like that, because margins can still change between construction and the first measurement, for instance through scaling or a host that sets them, and a restored copy would undo that. So I record the margin when a control is first measured. Another option is to stop touching Margin and only do arithmetic on the height, but the margin also drives the layout, so the space on screen would then no longer match the height asked for.

Changes from outside after the first measurement need a rule too. I compare the control's current margin with the one applied last, side by side. A side that differs was set by somebody else and becomes the new own value; a side that still has the applied value keeps the remembered one. If a host widens the left margin from 3 to 8 while the bottom is cleared, the left side becomes 8 and the bottom still comes back as 3. Replacing the whole remembered margin would lose the bottom at exactly that moment.

This rule has two limits I accept. If a host deliberately sets the bottom margin to zero while it is already cleared, that can't be told apart from my own zero, and the old value returns with the buttons. And if the form is rescaled while the bottom is cleared, zero scales to zero, so the remembered bottom returns unscaled. Both are narrow, and both are still better than a gap that never returns.

The order of the two writes when applying a margin is important. Setting Margin raises a change notification and can start a layout, and a layout probably asks for the best height again before the setter has returned. If the applied value were recorded only afterwards, the nested call would see the cleared margin, take it for an outside change, and overwrite the remembered bottom with zero. So the applied value is stored first and the property is set second.

For the list I compute the final margin in one step instead of two consecutive updates. Today a borderless list without buttons has its bottom margin set to 0 and then to 1 on every pass, which is two property changes for a result that is the same each time. With a single assignment, a repeated measurement writes an equal value. The pixel rules stay as they are: one pixel of frame, one below when the effective bottom is zero, three otherwise. Only the input of that decision changes, from the last written margin to the own one.

It follows that a list which changes from borderless to bordered recovers its margins. With 3 on every side and no buttons, the borderless pass leaves 1, 1, 1 and 1. Under the present lines a border set afterwards gives 1, 1, 1 and 0, so the margins add 1. Starting from the own margin gives 3, 3, 3 and 0, so they add 3, the same as for a list that had its border all along.

On the editor side, UpdateIndents stays a protected virtual method that runs only when there are no buttons, because a subclass elsewhere may override it with that meaning. I add a counterpart for the case with buttons, and TokenAutoSizeHelper overrides it as well, so that its label gets its margin back together with the token editor. UpdateMarginLookupTemplateWithoutButtons is internal and may have other callers, so it keeps its name and effect. It now shares the calculation of the cleared margin with the new path.

The first measurement of a control gives the same height as today. The existing token test expects 20 + 3 + 4 for a vertical padding of 4, and that still holds if the token has a margin of 3 above and below: the bottom is cleared on the first pass, so only the 3 above counts. With buttons on offer from the start, an editor's own margin is applied unchanged.

The tests worth having compare successive calls on one helper. One should measure an editor without buttons, make buttons available, and check that the bottom margin and the height come back, then withdraw the buttons and check that the margin is cleared again; the token label needs the same check. Another should measure a borderless list with a zero bottom margin twice while buttons are available and expect a margin sum of 2 both times. A third should change a side from outside between two calls and check that this side is kept.

@@ -4,10 +4,12 @@
  * control height from the subclass, the search height and the padding, and the button layer adds
  * the taller button. Calculating the main height also changes margins: it zeroes the bottom margin
  * when no buttons can appear and gives borderless lists a one-pixel frame. These changes happen
- * before the margin is added, so the new values count. Before a control's handle exists, fixed
- * fallback heights are used.
+ * before the margin is added, so the new values count. Each calculation starts from the control's
+ * own margin, which is remembered, so the result does not depend on earlier calculations. Before a
+ * control's handle exists, fixed fallback heights are used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,11 +113,70 @@
             return false;
         }
         #endregion
+        #region Margins
+        /// <summary>
+        /// Keeps a control's own margin apart from the one that a height calculation puts in its
+        /// place.
+        /// </summary>
+        sealed class ControlMargin {
+            readonly Control control;
+            Padding own;
+            Padding applied;
+            public ControlMargin(Control control) {
+                this.control = control;
+                own = control.Margin;
+                applied = own;
+            }
+            public Padding GetOwn() {
+                var current = control.Margin;
+                if (current != applied) {
+                    // A side that differs from the applied value was set from outside and becomes
+                    // the own value; the other sides keep what is remembered.
+                    own = new Padding(
+                        current.Left != applied.Left ? current.Left : own.Left,
+                        current.Top != applied.Top ? current.Top : own.Top,
+                        current.Right != applied.Right ? current.Right : own.Right,
+                        current.Bottom != applied.Bottom ? current.Bottom : own.Bottom);
+                    applied = current;
+                }
+                return own;
+            }
+            public void Apply(Padding margin) {
+                // Stored before the property is set: the change can start a layout that measures
+                // again, and that call must not take this margin for an outside change.
+                applied = margin;
+                control.Margin = margin;
+            }
+        }
+        readonly Dictionary<Control, ControlMargin> margins = new Dictionary<Control, ControlMargin>();
+        ControlMargin GetControlMargin(Control control) {
+            ControlMargin margin;
+            if (!margins.TryGetValue(control, out margin)) {
+                margin = new ControlMargin(control);
+                margins.Add(control, margin);
+            }
+            return margin;
+        }
+        protected Padding GetOwnMargin(Control control) {
+            return GetControlMargin(control).GetOwn();
+        }
+        protected void ApplyMargin(Control control, Padding margin) {
+            GetControlMargin(control).Apply(margin);
+        }
+        protected void ClearBottomMargin(Control control) {
+            ApplyMargin(control, CalcMarginWithoutButtons(GetOwnMargin(control)));
+        }
+        protected void RestoreOwnMargin(Control control) {
+            ApplyMargin(control, GetOwnMargin(control));
+        }
+        #endregion
         #region Static
         internal static void UpdateMarginLookupTemplateWithoutButtons(Control control) {
-            var margin = control.Margin;
+            control.Margin = CalcMarginWithoutButtons(control.Margin);
+        }
+        internal static Padding CalcMarginWithoutButtons(Padding margin) {
             // Only the bottom margin is cleared; the other sides are kept.
-            control.Margin = new Padding(margin.Left, margin.Top, margin.Right, 0);
+            return new Padding(margin.Left, margin.Top, margin.Right, 0);
         }
         #endregion
     }
@@ -139,7 +200,9 @@
 
             // Margins are adjusted before Margin.Vertical is read below, so a zeroed bottom margin
             // is already left out of the height.
-            if(!CalcAreButtonsAvailable(template))
+            if (CalcAreButtonsAvailable(template))
+                RestoreIndents();
+            else
                 UpdateIndents();
 
             mainControlHeight += baseEdit.Margin.Vertical;
@@ -150,7 +213,13 @@
             return baseEdit.CalcMinHeight();
         }
         protected virtual void UpdateIndents() {
-            UpdateMarginLookupTemplateWithoutButtons(baseEdit);
+            ClearBottomMargin(baseEdit);
+        }
+        /// <summary>
+        /// The counterpart of UpdateIndents, called when buttons are available.
+        /// </summary>
+        protected virtual void RestoreIndents() {
+            RestoreOwnMargin(baseEdit);
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), ComVisible(true)]
@@ -219,13 +288,8 @@
             if (list.IsHandleCreated)
                 mainControlHeight = CalcListBoxHeight(GetUserItemCount(template));
             
-            // The two margin updates run in this order because the no-border update reads the
-            // bottom margin that the first update may have zeroed.
-            if (!CalcAreButtonsAvailable(template))
-                UpdateMarginLookupTemplateWithoutButtons(list);
-
-            if (list.BorderStyle == BorderStyles.NoBorder)
-                UpdateMarginLookupTemplateNoBorder(list);
+            // The margin is set once, to its final value, before Margin.Vertical is read below.
+            ApplyMargin(list, CalcListMargin(CalcAreButtonsAvailable(template)));
 
             mainControlHeight += list.Margin.Vertical;
 
@@ -250,12 +314,16 @@
             var borderArgs = new DevExpress.Utils.Drawing.BorderObjectInfoArgs(null, new Rectangle(0, 0, list.ViewInfo.BestColumnWidth, count), null);
             return list.ViewInfo.BorderPainter.CalcBoundsByClientRectangle(borderArgs).Height;
         }
-        void UpdateMarginLookupTemplateNoBorder(Control control) {
-            var margin = control.Margin;
+        Padding CalcListMargin(bool areButtonsAvailable) {
+            var margin = GetOwnMargin(list);
+            if (!areButtonsAvailable)
+                margin = CalcMarginWithoutButtons(margin);
+            if (list.BorderStyle != BorderStyles.NoBorder)
+                return margin;
             // A bottom margin of zero, as left when no buttons are available, becomes one pixel,
             // and any other bottom margin becomes three; the remaining sides become one pixel.
             int bottomPadding = margin.Bottom == 0 ? BorderWidth : BorderWidth * 3;
-            control.Margin = new Padding(BorderWidth, BorderWidth, BorderWidth, bottomPadding);
+            return new Padding(BorderWidth, BorderWidth, BorderWidth, bottomPadding);
         }
         #endregion
         #region Back Color
@@ -300,7 +368,14 @@
         /// </summary>
         protected sealed override void UpdateIndents() {
             base.UpdateIndents();
-            UpdateMarginLookupTemplateWithoutButtons(label);
+            ClearBottomMargin(label);
+        }
+        /// <summary>
+        /// The label gets its own margin back together with the token editor.
+        /// </summary>
+        protected sealed override void RestoreIndents() {
+            base.RestoreIndents();
+            RestoreOwnMargin(label);
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), ComVisible(true)]
